FromAliasName only recognises an output direction label when the text uses exactly the same arrow → and middle dot ・ as ToAliasName. Text typed by hand or passed through another system often has a half-width dot, "->" in place of the arrow, or spaces around it, and such text silently comes back as Invalid although its meaning is clear. Callers should be able to ask FromAliasName to disregard these differences in notation. This must be opt-in: existing calls keep exact matching, and null or unrelated text still gives Invalid in either case.

FromAliasName walks the members of OutputType and compares the incoming text with each ToAliasName label using plain string equality. The comment in ToAliasName already admits the consequence: the labels contain → and ・, and input must use those exact characters to match. Anything else falls out of the loop and returns OutputType.Invalid.

That is a harsh rule for these particular labels. The arrow and the middle dot are the two characters most likely to vary in Japanese text. The dot has a half-width form, and the arrow is often typed as a hyphen followed by a greater-than sign. People also like to put a space on each side of an arrow. None of this changes which direction is meant, yet the caller gets the same Invalid as for unrelated text and has no way to tell the two apart.

I don't want to loosen the existing method. Some callers probably rely on exact matching as a form of validation, and a string that is rejected today should not quietly start being accepted. So the tolerance has to be something the caller asks for, and the two-argument call must keep giving the answers it gives now.

I choose a second overload with a boolean, ignoreNotation, over an optional parameter on the present method. At the call site an optional parameter reads much the same, but it changes the compiled signature, which would break assemblies built against the old one. With an overload, the present signature survives and simply passes false. There is then one search loop, so the two forms cannot drift apart.

For the conversion itself, the obvious library route is Unicode compatibility normalisation, which folds half-width and full-width forms. I decide against it for two reasons. It throws on malformed text such as an unpaired surrogate, whereas this lookup answers Invalid for text it does not know. It also folds far more than these labels need, and it still leaves "->" alone. A short explicit mapping over the characters is easier to read and has no such failure.

The mapping does four things. It drops white space, turns U+FF65 and U+00B7 into ・, turns the half-width arrow U+FFEB into →, and brings the full-width hyphen and greater-than sign to their ASCII forms. Once that is done, a single replacement of "->" by → covers the two-character arrow in either width, including a mix of the two. Doing the replacement last matters, because the pair may only become "->" after the widths are folded.

Only the input needs converting. The labels are written with → and ・ and contain no spaces, so they are already in the target notation. Comparing the converted input with the untouched label keeps ToAliasName as the one place where label text lives. If someone later adds a label containing a space or a half-width dot, that assumption breaks, so I state it in a comment beside the conversion.

Take the text 患者 -> 医療機関･薬局, with spaces, an ASCII arrow and a half-width dot. Today it equals no label, so the result is Invalid, and the two-argument call goes on returning Invalid. With ignoreNotation set to true, the text becomes 患者→医療機関・薬局, which is the ToPatient label, and ToPatient is returned. The exact label 患者→医療機関・薬局 gives ToPatient under the present lines and under both settings afterwards, since the conversion leaves it as it is.

Null needs care. The present equality test copes with null and ends at Invalid, but a loop over its characters would throw. I therefore convert only when the text is not null and otherwise compare it as given, so null yields Invalid with either setting. Text consisting only of spaces converts to an empty string, matches no label and also ends at Invalid. Because all white space is dropped, a space in the middle of a word is forgiven too. I accept that, as the rest of the label must still match character for character.

Several comments have to follow the behaviour. The file header says the search goes by the labels, and should mention the tolerant form. The remark in ToAliasName that input must use the exact characters is now true only without the option. The remark that only aliasName is read becomes wrong once the flag is consulted, so it should say that outputType is not read. JahisRecord compares an OutputType with OutputType.Invalid, and that is unaffected because no member or value changes.

Tests should pin both sides. With the option on, each variant on its own and all of them combined should resolve to ToPatient and ToMedical, including the full-width －＞ and an ideographic space. With the option off, and through the two-argument call, the same strings should still give Invalid. Null, blank text and an unrelated word should give Invalid under both settings, and a string holding an unpaired surrogate should return Invalid without throwing.

@@ -1,8 +1,10 @@
 /*
  * Converts output direction values to Japanese labels and back, and tests validity. FromAliasName
- * searches the members by their ToAliasName labels, and IsInvalid is built on IsDefined.
+ * searches the members by their ToAliasName labels, either exactly or ignoring differences in
+ * spacing, arrow and middle dot notation, and IsInvalid is built on IsDefined.
  */
 using System;
+using System.Text;
 
 namespace Velnelin.Jahis.Parser.Std.Enums
 {
@@ -40,7 +42,7 @@
         public static string ToAliasName(this OutputType outputType)
         {
             // Labels contain the arrow → and the middle dot ・, so input text must use those exact
-            // characters to match in FromAliasName.
+            // characters to match in FromAliasName, unless ignoreNotation is true there.
             switch (outputType)
             {
                 case OutputType.Invalid:
@@ -62,16 +64,32 @@
         /// <returns>出力区分種別.</returns>
         public static OutputType FromAliasName(this OutputType outputType, string aliasName)
         {
-            // Only aliasName is read, and members are checked in the order 0, 1, 2.
+            return outputType.FromAliasName(aliasName, false);
+        }
+
+        /// <summary>
+        /// FromAliasName. 空白・矢印・中点の表記ゆれを無視するかどうかを指定する.
+        /// </summary>
+        /// <param name="outputType">出力区分種別.</param>
+        /// <param name="aliasName">指群.</param>
+        /// <param name="ignoreNotation">表記ゆれを無視する場合は true.</param>
+        /// <returns>出力区分種別.</returns>
+        public static OutputType FromAliasName(this OutputType outputType, string aliasName, bool ignoreNotation)
+        {
+            // Labels use → and ・ and hold no spaces, so only the input has to be converted:
+            // "患者 -> 医療機関･薬局" becomes "患者→医療機関・薬局", the label of ToPatient.
+            string label = ignoreNotation && aliasName != null ? NormalizeNotation(aliasName) : aliasName;
+
+            // outputType is not read, and members are checked in the order 0, 1, 2.
             foreach (OutputType _ in Enum.GetValues(typeof(OutputType)))
             {
-                if (aliasName == _.ToAliasName())
+                if (label == _.ToAliasName())
                 {
                     return _;
                 }
             }
 
-            // Null and unmatched text end here.
+            // Null, blank and unmatched text end here, whatever ignoreNotation is.
             return OutputType.Invalid;
         }
 
@@ -96,5 +114,46 @@
             // Only ToPatient (1) and ToMedical (2) give false.
             return outputType == OutputType.Invalid || !outputType.IsDefined();
         }
+
+        /// <summary>
+        /// 空白を除去し、矢印と中点をラベルの表記に揃える.
+        /// </summary>
+        /// <param name="aliasName">指群.</param>
+        /// <returns>表記を揃えた指群.</returns>
+        private static string NormalizeNotation(string aliasName)
+        {
+            StringBuilder builder = new StringBuilder(aliasName.Length);
+            foreach (char c in aliasName)
+            {
+                // This covers the ideographic space U+3000 as well.
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                switch (c)
+                {
+                    case '\uFF65': // half-width katakana middle dot
+                    case '\u00B7': // Latin middle dot
+                        builder.Append('・');
+                        break;
+                    case '\uFFEB': // half-width arrow
+                        builder.Append('→');
+                        break;
+                    case '\uFF0D': // full-width hyphen
+                        builder.Append('-');
+                        break;
+                    case '\uFF1E': // full-width greater-than sign
+                        builder.Append('>');
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+
+            // Done last, so that full-width and spaced forms of the pair are found too.
+            return builder.ToString().Replace("->", "→");
+        }
     }
 }
